When overlapping captures are merged in FilterSame, a capture can vanish although nothing that survives overlaps it. This happens when it loses to a neighbour that then loses to a better capture further along. Matches in a separate part of the text are silently lost. A capture should be dropped only if it overlaps one that is kept. Captures kept today, their order and the merging of identical spans should stay as they are.

FilterSame sorts the list with CmpIdx and then makes one pass, comparing each capture only with the last one kept. If the newcomer is better, it takes over the last slot and the previous holder is forgotten. That is fine when everything in a run overlaps everything else. Overlap is not transitive, though: the first and third capture of a chain can both overlap the second without overlapping each other. Once the third displaces the second, the reason for having dropped the first is gone, but the first does not come back.

Take 0–5 with distance 20, 3–8 with distance 10 and 7–9 with distance 5, merging overlaps. Today 3–8 replaces 0–5, then 7–9 replaces 3–8, and only 7–9 is returned, although 0–5 shares no text with it. With the new lines, 0–5 and 3–8 are both remembered as dropped. After the pass 3–8 still overlaps 7–9 and stays out, 0–5 overlaps nothing kept and is filtered again on its own, and the result is 0–5 and 7–9. With distances 30, 10 and 20 on the same spans, 3–8 wins as it does now, both others overlap it, and the answer stays 3–8 alone.

I could instead rank all captures by quality and accept each one that overlaps nothing accepted so far. That replaces the whole pass, including the part for identical spans, which does not have this problem. Keeping the pass and looking again at what it dropped is smaller, and everything kept today is still kept. The losers have to be recorded on both sides of the Better test: a newcomer that loses to the current holder is just as wrongly gone if that holder is displaced later.

The freed captures may overlap one another, so they cannot simply be added back; they go through FilterSame again. Each round works on a strictly smaller list, because at least one capture is kept whenever any is dropped, so the recursion ends. The combined list needs another CmpIdx sort, since freed captures can belong before ones already kept. The second look compares each dropped capture with the kept ones, which costs more on long lists with many overlaps, but only when overlaps are merged. For identical spans it is skipped, because a dropped capture there has the same span as whatever replaced it. The comment about the single pass being enough has to change too.

CaptureList assigns the result of FilterSame back to its entries, so it can now hold more captures after overlap merging; that is the intended difference. A test should pin down both distance orders above, a longer chain where two freed captures overlap each other, a short capture that loses to a long one which is then displaced, and the position order of the result. It should also check that merging only identical spans returns the same list as before.

@@ -172,10 +172,12 @@
 		//-----------------------------------------------------------------------------
 		internal static List<Capture> FilterSame (List<Capture> o, bool bStrongly)
 		{
-			// Sorts the caller's list in place; the single pass below compares each capture only
-			// with the last one kept, which is only enough because of this ordering.
+			// Sorts the caller's list in place; the pass below relies on this ordering and compares
+			// each capture only with the last one kept. Whatever loses is remembered, because its
+			// winner may be displaced later on.
 			o.Sort (CmpIdx);
 			List<Capture> oFilterd = new List<Capture> ();
+			List<Capture> oDropped = new List<Capture> ();
 			int iCount;
 			foreach (Capture oCapture in o)
 			{
@@ -208,7 +210,31 @@
 				// leave only 3–8.
 				if (oCapture.Better (oFilterd[iCount - 1]))
 				{
+					oDropped.Add (oFilterd[iCount - 1]);
 					oFilterd[iCount - 1] = oCapture;
+				}
+				else
+				{
+					oDropped.Add (oCapture);
+				}
+			}
+			// Overlap is not transitive: with 0–5 (dist 20), 3–8 (dist 10) and 7–9 (dist 5) the
+			// pass leaves only 7–9, although 0–5 does not touch it. Such captures are filtered
+			// among themselves and put back in order.
+			if (bStrongly)
+			{
+				List<Capture> oFree = new List<Capture> ();
+				foreach (Capture oCapture in oDropped)
+				{
+					if (!oFilterd.Exists (oCapture.Intersect))
+					{
+						oFree.Add (oCapture);
+					}
+				}
+				if (oFree.Count > 0)
+				{
+					oFilterd.AddRange (FilterSame (oFree, bStrongly));
+					oFilterd.Sort (CmpIdx);
 				}
 			}
 			return oFilterd;
